The converter that picks the Call Statistics template by phone mode only ever looks up two fixed resource keys. A view that wants its own softphone or deskphone layout has to register it under those exact long names. Let each converter instance be told, from XAML, which resource key to use for either mode. Instances that set nothing must keep choosing the same templates as today.

Once it has a control, the converter makes one decision: SoftPhone mode gets one template, every other mode gets the other. That rule is sound. The awkward part is that each branch carries its own literal resource key inside the TryFindResource call, so the mode rule and the template names cannot be separated. A view with a compact softphone layout, for instance, can only use this converter by registering that layout under the long CallStatisticsSoftphoneMode key, which hides the standard one for everything below it in the resource tree.

I want the keys to be settings of the converter instance, with the present strings as their starting values. Two properties, SoftphoneTemplateKey and DeskphoneTemplateKey, can be set as attributes where the converter is declared as a resource. The converter parameter is the other obvious route, but it is a single value, so two keys would have to be packed into one string and split again, and it would have to be repeated on each binding. Extra bound values would be worse, because the positions in the value array already have meaning. I type the properties as object because that is what TryFindResource accepts, so a ComponentResourceKey works as well as a plain string.

With the keys held in fields, the two branches differ only in which key they use, so they collapse into choosing a key and doing one lookup. Take SoftPhone with a control that has both standard templates: today the result is the template under the key ending in CallStatisticsSoftphoneMode, and an instance with nothing set still returns it. If SoftphoneTemplateKey is "CompactSoftphone" and the control can find a DataTemplate with that key, the same input returns that template, while a deskphone mode on that instance still resolves the key ending in CallStatisticsDeskphoneMode, since each key is independent.

A key that matches nothing, or matches something other than a DataTemplate, gives null through the same TryFindResource and cast as now. I do not fall back to the standard template there, since that would hide a mistyped key behind a layout nobody asked for. Setting a key explicitly to null makes TryFindResource throw an ArgumentNullException; that is a configuration mistake and I leave it loud. A key changed after a binding has been evaluated takes effect only at the next evaluation, which is fine for something set once in markup.

Tests should pin the defaults first: an untouched instance returns the standard template for SoftPhone and the deskphone one for another mode. Then they should set only one key and check that the other mode is unaffected, check that an unknown key yields null, and check that two instances with different keys do not influence each other.

@@ -19,6 +19,29 @@
     {
         #region public fields
 
+        private object softphoneTemplateKey = "Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.CallStatistic.CallStatisticsSoftphoneMode";
+        private object deskphoneTemplateKey = "Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.CallStatistic.CallStatisticsDeskphoneMode";
+
+        /// <summary>
+        /// Resource key of the data template used in SoftPhone mode.
+        /// Defaults to the standard softphone template.
+        /// </summary>
+        public object SoftphoneTemplateKey
+        {
+            get { return softphoneTemplateKey; }
+            set { softphoneTemplateKey = value; }
+        }
+
+        /// <summary>
+        /// Resource key of the data template used in every mode other than SoftPhone.
+        /// Defaults to the standard deskphone template.
+        /// </summary>
+        public object DeskphoneTemplateKey
+        {
+            get { return deskphoneTemplateKey; }
+            set { deskphoneTemplateKey = value; }
+        }
+
         /// <summary>
         /// Only SoftPhone mode uses the softphone template. Every other mode gets the
         /// deskphone template.
@@ -32,14 +55,10 @@
             // UserControl the result is null.
             if (callstatisticswindow != null)
             {
-                if (phonemode.Equals(PhoneMode.SoftPhone))
-                {
-                    return callstatisticswindow.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.CallStatistic.CallStatisticsSoftphoneMode") as System.Windows.DataTemplate;
-                }
-                else
-                {
-                    return callstatisticswindow.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.CallStatistic.CallStatisticsDeskphoneMode") as System.Windows.DataTemplate;
-            }
+                object templateKey = phonemode.Equals(PhoneMode.SoftPhone)
+                    ? SoftphoneTemplateKey
+                    : DeskphoneTemplateKey;
+                return callstatisticswindow.TryFindResource(templateKey) as System.Windows.DataTemplate;
             }
             return null;
         }
